ExcludeElements is longer and more repetitive than its job requires. For a MetaReceptor command, the same position test and the same flagging loop are written out twice, once for the head receptor and once for the sill receptor. A change to how runs are matched therefore has to be made in both places, and missing one would make head and sill behave differently. The vertical and horizontal branches also spread one simple lookup over several statements. Please state each rule only once and make the branches easier to read. Which elements get excluded must not change.

The MetaReceptor branch of ExcludeElements does one thing to two receptors, but it spells that thing out twice. It builds headReceptorRuns and sillReceptorRuns with two Where calls whose lambdas are identical: both compare r.X with ec.X and r.Y with ec.Y through AreApproximatelySame. It then runs two foreach loops with identical bodies, each falling back to Array.Empty when its sequence is null. The only real difference between the two halves is whether they start from _metadata.HeadReceptor or _metadata.SillReceptor.

The duplication matters because the position test is a rule, and a rule should have one home. If someone later wants to match on one more property of ReceptorRun, they have to change both lambdas. Forgetting one still compiles, and the head and sill receptors would then silently follow different rules. The repeated null fallback carries the same risk on a smaller scale.

I want three small private methods. IsAtCommandPosition holds the comparison of a run with a command, ExcludeRuns holds the loop with its null fallback, and ExcludeReceptorRuns applies both to the head and then to the sill. The branch itself becomes a single call. The first two are separate because they answer different questions: which runs match, and what happens to the runs that do.

I considered looping over an array that contains both receptors, which would remove the second call as well. That makes the code depend on the two properties having a common type that the compiler can infer. They probably do, but I would have to check it, and the gain is one line. Another option is to pass the unfiltered ReceptorRuns into the helper and filter there. That would subtly change a corner case: a receptor that exists but has a null ReceptorRuns makes Where throw today, whereas the helper would quietly treat it as empty. Keeping Where at the call site, behind the null-conditional operator, keeps that exception.

The vertical and horizontal branches have a milder version of the problem. Each declares a variable from FirstOrDefault and then tests it for null in a separate statement. A type pattern expresses both in one condition, because `is MetaVertical exclusionVertical` is true exactly when FirstOrDefault finds an element, and it binds the variable only for the code that needs it. The same holds for MetaHorizontal. I do not merge these two branches, since their lookups differ: one compares VerticalNumber, while the other goes through SelectMany over the panels and compares StartPanel?.Number. A shared helper would need delegates for every differing part and would be harder to read than the two conditions.

Take a MetaReceptor command with X 10 and Y 0, a head receptor with runs at (10, 0) and (50, 0), and no sill receptor. Today headReceptorRuns yields the run at (10, 0), the first loop sets its IsExcluded to true, sillReceptorRuns is null, and the second loop runs zero times. With the helpers, the first ExcludeRuns call receives the same filtered sequence and flags the same run, assuming 50 lies well outside the tolerance of AreApproximatelySame. The second call receives null and flags nothing. The run at (50, 0) is left alone in both cases.

For a vertical, take a command with Number 3 and two verticals that both have its ParentCommandId and a VerticalNumber of 3. FirstOrDefault returns the first of them, so only that one is flagged, both now and afterwards. If the command has Number 7 and no vertical has that number, FirstOrDefault returns null. The null test fails today and the pattern fails in the new condition, so nothing is flagged.

One ordering detail does move. At present both receptor queries are built before either loop starts, whereas the new code finishes the head receptor before it touches the sill receptor. This could only show if building the sill query threw, for example because of a null ReceptorRuns, and then the head runs would already be flagged when the exception leaves the method. That state is probably never produced by the metadata generation, and the exception itself is the same, so I accept it. The queries are lazy and setting IsExcluded does not affect X or Y as far as the filter is concerned, so the results should otherwise match.

The calling code in ElevationMetadataGenerator constructs ExcludeNortetro and then calls ExcludeElements() without using a result, so it needs no change. Tests should pin down that a receptor command flags all matching runs in both receptors, that either receptor may be missing without affecting the other, and that a run matching only X or only Y stays unflagged. For verticals and horizontals, they should cover two candidates where only the first is flagged, and a command that matches nothing.

@@ -37,9 +37,7 @@
             {
                 if (ec.Type == "MetaVertical")
                 {
-                    MetaVertical exclusionVertical = _metadata.Verticals.FirstOrDefault(v => v.ParentCommandId == ec.ParentCommandId && v.VerticalNumber == ec.Number);
-
-                    if (exclusionVertical != null)
+                    if (_metadata.Verticals.FirstOrDefault(v => v.ParentCommandId == ec.ParentCommandId && v.VerticalNumber == ec.Number) is MetaVertical exclusionVertical)
                     {
                         exclusionVertical.IsExcluded = true;
                     }
@@ -48,34 +46,37 @@
                 {
                     // Horizontals are searched across all panels and matched by parent command id
                     // and by the number of their start panel.
-                    MetaHorizontal exclusionHorizontal = _metadata.Panels.SelectMany(p => p.Horizontals).FirstOrDefault(h => h.ParentCommandId == ec.ParentCommandId && h.StartPanel?.Number == ec.Number);
-
-                    if (exclusionHorizontal != null)
+                    if (_metadata.Panels.SelectMany(p => p.Horizontals).FirstOrDefault(h => h.ParentCommandId == ec.ParentCommandId && h.StartPanel?.Number == ec.Number) is MetaHorizontal exclusionHorizontal)
                     {
                         exclusionHorizontal.IsExcluded = true;
                     }
                 }
                 else if (ec.Type == "MetaReceptor")
                 {
-                    // A missing head or sill receptor gives null here. The null is replaced by an
-                    // empty array below, so that loop runs zero times.
-                    IEnumerable<ReceptorRun> headReceptorRuns = _metadata.HeadReceptor?.ReceptorRuns.Where(r => r.X.AreApproximatelySame(ec.X) && r.Y.AreApproximatelySame(ec.Y));
-                    IEnumerable<ReceptorRun> sillReceptorRuns = _metadata.SillReceptor?.ReceptorRuns.Where(r => r.X.AreApproximatelySame(ec.X) && r.Y.AreApproximatelySame(ec.Y));
-
-                    foreach (ReceptorRun run in headReceptorRuns ?? Array.Empty<ReceptorRun>())
-                    {
-                        run.IsExcluded = true;
-                    }
-
-                    foreach (ReceptorRun run in sillReceptorRuns ?? Array.Empty<ReceptorRun>())
-                    {
-                        run.IsExcluded = true;
-                    }
+                    ExcludeReceptorRuns(ec);
                 }
             }
         }
 
+        // Flags every head and sill receptor run at approximately the command's X and Y.
+        // A missing receptor gives null here, which ExcludeRuns treats as an empty sequence.
+        private void ExcludeReceptorRuns(ExcludeCommand ec)
+        {
+            ExcludeRuns(_metadata.HeadReceptor?.ReceptorRuns.Where(r => IsAtCommandPosition(r, ec)));
+            ExcludeRuns(_metadata.SillReceptor?.ReceptorRuns.Where(r => IsAtCommandPosition(r, ec)));
+        }
 
+        private static void ExcludeRuns(IEnumerable<ReceptorRun> runs)
+        {
+            foreach (ReceptorRun run in runs ?? Array.Empty<ReceptorRun>())
+            {
+                run.IsExcluded = true;
+            }
+        }
 
+        private static bool IsAtCommandPosition(ReceptorRun run, ExcludeCommand ec)
+        {
+            return run.X.AreApproximatelySame(ec.X) && run.Y.AreApproximatelySame(ec.Y);
+        }
     }
 }
